The play room and bedroom tests always let an item go where it belongs: on the pet, or on the clock for the alarm clock. Nothing pins down what happens when the player misses. If an item started to play, or a minigame started, wherever it was dropped, these tests would still pass.

Please cover the missed drop. In both rooms, an item let go in the air beside the pet should play nothing and bring no stars. No minigame should begin either, and the same item should still work when it is then dropped properly.

The tests describe the rooms through drags that succeed. In `CollectStarsAndFinish` the first thing that happens to the TV is `DragOntoPet(tv)`, three seconds pass, and a single star is expected. In `Bedtime` every entry of `plays` is dropped either at `PetOnScreen()` or, for the alarm clock, at `clock`, and its animation must then be playing. The place of the drop always is the right one, so the tests never establish that the place matters at all.

That is a real gap, because the dropping is what the player does in these rooms, and a finger lifted too early is an ordinary event. Suppose the hit check were lost and every release counted as a hit. Under the present lines the TV dropped on the pet still leaves one star and the nipple dropped on the pet still plays `CA_Bedroom_Nipple`, so both tests stay green. With a missed drop in front, the TV let go in the air would start to play, and a check made one frame later would fail before the real play begins.

The drag helper already takes a screen point as its second argument, as the alarm clock line shows, so I need no new way to drag. What is missing is a point that is clearly off the pet and a common set of checks. I put both in one helper, `DropBesidePet`, since three tests need them. Copying the point and the checks into each test would leave three places to adjust if the pet's size ever changed.

For the point I take the pet's position plus 1.2 to the side and 1.5 up, projected by the main camera in the same way as the clock's position. An offset to the side alone would be risky in the bedroom, where the clock probably stands at about that distance and is itself a valid target for the alarm clock. Going up as well keeps the point clear of both. A fixed pixel such as a screen corner would also miss, but it would say nothing about its relation to the pet.

The helper looks twice. One frame after the release the status must not be `SceneStatus.Using`, and none of the animations handed in may be playing. After the given wait the status is checked once more, so that a play that begins late is caught too. I compare against `Using` rather than demanding one particular idle status, because a missed drop promises only that the item is not in use. Which other status the room holds while the item slides back is not something this test should decide.

The wait is a parameter because the cases need different times. The TV gets 3 seconds, the same span after which `CollectStarsAndFinish` expects a star from a real play, so an empty result means something. A minigame gets 4.6 seconds, which should be enough for its countdown, because `StartGame` probably waits about as long before it expects a game; that is worth a check against the helper. The bedroom items get 1 second, since the animation check a frame after the drop already does most of the work there.

The minigames deserve their own test, since their failure looks different: a game begins instead of an animation. I drop the three game items beside the pet in turn and expect `mCurGameType` to stay `GameType.None` and `IsGameBegin` to stay false. Then I start the cookies game properly, to show that the misses have not left the room stuck, and stop it with `Park_Stop_Game`. Stopping it matters because `mCurGameType` is static, and a game left running could leak into another test. No stars may have been added over the whole test.

In `Bedtime` I make all the misses in a pass of their own, ahead of the real plays, and require `stars` to be empty after it. Mixing a miss in before each play would put extra seconds between plays and could change when earlier stars move to the bar, which that test does not mean to exercise. The later expectations in the loop stay as they are and now also show that an item missed once can still be played. Both passes look an item up by its id, so that lookup becomes a small `BedItem` helper.

One question I leave open on purpose: the alarm clock dropped on the pet, or a blanket dropped on the clock. The comment above `Bedtime` names the clock as the alarm clock's target but does not say what the pet does with it, and I would rather not fix a rule that nobody has stated. A drop that misses both has only one sensible result, and the comment gains a line saying so.

The new checks only add to what is asserted. Every existing expectation on stars, animations and status keeps its text, and the helper passes the animation name as the failure message of its animation check, so a failure there names the animation that played.

@@ -250,6 +250,21 @@
 		return Pet.GetComponent<Animation>().IsPlaying(anim.AnimName);
 	}
 
+	// The player lets an item go in the air beside the pet (and clear of the bedroom's clock).
+	// A frame later none of the given animations plays; the item is not in use then, nor after
+	// the wait.
+	static void DropBesidePet(Component item, float wait, params CCAnimationData[] anims)
+	{
+		Vector2 beside = Camera.main.WorldToScreenPoint(Pet.transform.position + new Vector3(1.2f, 1.5f, 0));
+		DragOntoPet(item, beside);
+		Host.Step();
+		Assert.NotEqual(SceneStatus.Using, GameMainController.SceneStaus);
+		foreach (CCAnimationData anim in anims)
+			Assert.False(Playing(anim), anim.AnimName);
+		Host.Run(wait);
+		Assert.NotEqual(SceneStatus.Using, GameMainController.SceneStaus);
+	}
+
 	static void NoExceptions()
 	{
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
@@ -632,6 +647,30 @@
 		NoExceptions();
 	}
 
+	// A minigame's item let go beside the pet begins no game and adds no stars; dropped on the
+	// pet afterwards, it starts its game as usual.
+	[Fact]
+	public void DropGameItemBesidePet()
+	{
+		EnterHomePlay();
+		var stars = new System.Collections.Generic.List<int>();
+		GameWorld.Instance<ProcessBarAddSignal>().AddListener(stars.Add);
+		foreach (GameItemID id in new[] { GameItemID.Homeplay_Juanzhi, GameItemID.Homeplay_Shouyinji, GameItemID.Homeplay_Xiezi })
+		{
+			DropBesidePet(GridItem(id), 4.6f);
+			Assert.Equal(GameType.None, HomeGameControl.mCurGameType);
+			Assert.False(GameUI.IsGameBegin);
+		}
+
+		StartGame(GameItemID.Homeplay_Shouyinji);
+		Assert.Equal(GameType.CatchCookies, HomeGameControl.mCurGameType);
+		Click(GameButtonID.Park_Stop_Game);
+		Host.Run(1f);
+		Assert.Equal(GameType.None, HomeGameControl.mCurGameType);
+		Assert.Empty(stars);
+		NoExceptions();
+	}
+
 	static GameMoveStar[] Stars()
 	{
 		return UnityEngine.Object.FindObjectsOfType<GameMoveStar>();
@@ -649,6 +688,10 @@
 	{
 		EnterHomePlay();
 		HomeplayDragItem tv = GridItem(GameItemID.Homeplay_TV);
+		// A missed drop leaves no star.
+		DropBesidePet(tv, 3f, GameData.Instance.CA_Homeplay_TV_01, GameData.Instance.CA_Homeplay_TV_02);
+		Assert.Empty(Stars());
+
 		DragOntoPet(tv);
 		Host.Run(3f);
 		GameMoveStar star = Stars().Single();
@@ -752,8 +795,14 @@
 		Host.Run(1.5f);
 	}
 
+	static BedroomDragItem BedItem(GameItemID id)
+	{
+		return Grid.transform.Find(id.ToString()).GetComponent<BedroomDragItem>();
+	}
+
 	// The bedroom is sold; bought, a blanket, the nipple, a toy, a radio or the alarm clock
 	// (dropped on the clock) played on the pet runs its animation and then adds the stars and a smile.
+	// Let go beside both the pet and the clock, none of them plays or adds stars.
 	[Fact]
 	public void Bedtime()
 	{
@@ -773,8 +822,12 @@
 			Tuple.Create(GameItemID.Bedroom_alarm_clock, data.CA_Bedroom_Blanket_Down, 4.4f) };
 		Vector2 clock = Camera.main.WorldToScreenPoint(GameObject.Find("clock_Cube").transform.position);
 		foreach (var play in plays)
-		{
-			Component item = Grid.transform.Find(play.Item1.ToString()).GetComponent<BedroomDragItem>();
+			DropBesidePet(BedItem(play.Item1), 1f, play.Item2);
+		Assert.Empty(stars);
+
+		foreach (var play in plays)
+		{
+			Component item = BedItem(play.Item1);
 			DragOntoPet(item, play.Item1 == GameItemID.Bedroom_alarm_clock ? clock : PetOnScreen());
 			Host.Step();
 			Assert.True(Playing(play.Item2));
